The BA neighbour list in the state border setup is hard to check, because its eight UF codes are buried in eight copies of the same lookup. Make that list readable at a glance. BA must keep the same neighbours, in the same order.

For BA, the code writes out the full lookup once per neighbour: filter `estados` on `UF`, take the first match, add it to `ed.Divisas`. Only the two-letter code differs between the eight statements. Anyone comparing the list with a map has to pick ES, MG, GO, TO, PI, PE, AL and SE out of text that is otherwise identical, and a slip in one of the copies would be easy to miss.

I want the codes in one place and the lookup in another. A small private method that takes the `EstadoDivisas` and a `params string[]` of codes does this, and the BA case becomes a single call. A single `Where` testing whether each record's code is in the list would be shorter still, but it would return neighbours in the order of `estados` and silently skip missing ones, so I keep one lookup per code. I start with BA because it is the longest list and gains most. The neighbouring AP and CE cases keep their direct form, which still works next to the new call.

Suppose `estados` holds only BA, AL and SE. Today the BA entry gets six nulls, for ES, MG, GO, TO, PI and PE, followed by the AL record and the SE record. With the loop, each code still goes through `FirstOrDefault` and its result is added unconditionally, so the outcome is the same eight positions. If two records carry the code MG, the first one is taken both before and after. The comparison remains exact and case-sensitive.

The comment above the case speaks of eight Adds, so it has to speak of codes instead. `montaEstadosDivisas` keeps its name and its parameterless call, and the new method is private with a name of its own, so the tests that reach members by reflection should be unaffected. A useful test would pin the BA neighbours in order with all states loaded, and again with one neighbour missing, expecting a null in that position.

@@ -15,6 +15,16 @@
 {
     public partial class ucEmissaoMDFe : UserControl
     {
+        // Adds one entry to ed.Divisas per code, in the order given. A code with no record in
+        // estados still adds the default value, so positions always match the codes.
+        private void adicionaDivisas(EstadoDivisas ed, params string[] ufs)
+        {
+            foreach (string uf in ufs)
+            {
+                ed.Divisas.Add(estados.Where(c => c.UF == uf).FirstOrDefault());
+            }
+        }
+
         /// <summary>
         /// Rebuilds estadoDivisas from the current contents of estados and returns nothing. The
         /// result lines up one to one with estados: one EstadoDivisas per record, added in the
@@ -73,17 +83,10 @@
                     case "AP":
                         ed.Divisas.Add(estados.Where(c => c.UF == "PA").FirstOrDefault());
                         break;
-                    // BA has the longest list of any case, with eight Adds, so a BA record gets
+                    // BA has the longest list of any case, with eight codes, so a BA record gets
                     // eight Divisas entries when all eight codes are present in estados.
                     case "BA":
-                        ed.Divisas.Add(estados.Where(c => c.UF == "ES").FirstOrDefault());
-                        ed.Divisas.Add(estados.Where(c => c.UF == "MG").FirstOrDefault());
-                        ed.Divisas.Add(estados.Where(c => c.UF == "GO").FirstOrDefault());
-                        ed.Divisas.Add(estados.Where(c => c.UF == "TO").FirstOrDefault());
-                        ed.Divisas.Add(estados.Where(c => c.UF == "PI").FirstOrDefault());
-                        ed.Divisas.Add(estados.Where(c => c.UF == "PE").FirstOrDefault());
-                        ed.Divisas.Add(estados.Where(c => c.UF == "AL").FirstOrDefault());
-                        ed.Divisas.Add(estados.Where(c => c.UF == "SE").FirstOrDefault());
+                        adicionaDivisas(ed, "ES", "MG", "GO", "TO", "PI", "PE", "AL", "SE");
                         break;
                     case "CE":
                         ed.Divisas.Add(estados.Where(c => c.UF == "PI").FirstOrDefault());
